The search form offers commands that the current page or project cannot back up. In a project without write access, Delete and Rename for saved searches are greyed out, yet Save on the quick and extended pages still looks usable. On the saved searches page, the two commands for opening a reference follow whatever hit was last selected in the quick search results, which are not that page's own.

Save should stay visible whenever there are criteria, but be usable only with write access. The open-reference commands should be unavailable on any page without search results of its own.

The form recomputes its buttons and toolbar tools from current state, so a wrong rule here shows up as a command that looks usable when it is not. I find two such rules. One concerns the Save button for saved searches, the other the pair of tools that open the reference behind a search hit.

For Save, the present code works out `active`, which is true only when the project's resolved permission is `ReadWrite`. The comment beside it says a false value keeps delete and rename disabled. The switch that follows never looks at `active`. It sets only `saveSavedSearchButton.Visible`, from the length of the criteria text, so a user without write access sees the same Save button as one who has it.

Saved searches are read from `ProjectSettings`, and deleting one needs write access. Creating one changes the same collection, so I take it that saving needs the same right. Nothing in the switch suggests that the omission is deliberate; it deals only with which editor holds text.

The second rule sits in the toolbar update. The tree is chosen by workspace, but only `Extended` has its own branch; `Quick` and everything else share the other. On the saved searches page the code therefore inspects `quickSearchResultGroupsTree`. If an earlier quick search left a result group active there, and `GetSelectedDisplayItem` still returns an item with a reference, both open tools are enabled for a hit that belongs to another page.

A concrete case for Save: the workspace is `Quick`, the criteria text is "climate", and the permission resolves to something other than `ReadWrite`. Today `Visible` becomes true because the length is 7, and `Enabled` is not assigned in that switch at all. With the new rule `Visible` is still true and `Enabled` is false. With `ReadWrite`, both are true. With an empty text, the button is hidden in either project.

A concrete case for the tools: the workspace is `SavedSearches`, the quick tree's active node carries a `SearchResultGroup`, and the selected display item has a reference. Today `result` is non-null and `isReferenceLinked` is true, so `OpenAssignedReference` and `OpenAssignedReferenceInNewWindow` are both enabled. Under the new rule the chosen tree is null, `result` is null, and both tools are disabled. Going back to `Quick` selects the quick tree again, so the same hit enables them at the next refresh.

I disable Save rather than hide it. Hiding would fit the existing `Visible` assignments, but the neighbouring buttons express missing write access through `Enabled`, and one form should say the same thing one way. The two properties then have separate meanings: visibility tells whether this page has criteria to save, and the enabled state tells whether the project accepts them.

Edit, execute and selection stay as they are. Their comment says they need only the selection test, and running or looking at a saved search in a read-only project is reasonable. I only extend that comment so that it mentions saving as a third action bound to write access, because otherwise it would suggest that delete and rename stand alone.

The save logic moves into its own method, `UpdateSaveSavedSearchButton`, which takes `active` as its argument. Repeating an `Enabled` line in each case would work, but the cases differ only in where the criteria come from. So the switch now selects the text, and the two properties are set once after it. The call stays inside the guarded part of `UpdateGui`, at the point where the old switch ran, so the order relative to the other controls holds.

One detail changes in that switch. Today a workspace matching none of the three cases leaves the visibility untouched. The new default supplies null criteria and hides the button, which covers `SavedSearches` and any later workspace without a criteria editor. That is safer than keeping a button left over from the previous page. `string.IsNullOrEmpty` gives the same answer as the length test for any real string, and also accepts the null used for these pages.

For the tools I use a null tree instead of an early return on the saved searches page. An early return would skip the placeholder tools that are refreshed further down, and those follow the primary main form, not the result tree. A null tree needs only one more conditional access before `ActiveNode`, and then falls into the case that already means there is no result group. The two branches assigning the same pair of tools collapse into a single condition, and `GetSelectedDisplayItem` is still called only when there is a result group.

Callers can open the form on a workspace of their choosing, since the constructor takes an `initialWorkspace`. The saved searches page can therefore be the first one shown, and both rules have to hold without the user having visited another page. They do, because each derives its answer from `ActiveWorkspace` at the time of the refresh and remembers nothing between calls.

Two things remain to be checked elsewhere. The first is whether any other code assigns `saveSavedSearchButton.Enabled`, as it would now compete with this refresh; probably none does. The second is whether switching pages always triggers both updates. The present visibility and tree choice already depend on `ActiveWorkspace`, so that is probably the case.

A test should cover Save for the quick and extended workspaces with empty and non-empty criteria, each with and without `ReadWrite`, and expect visibility to follow the text and the enabled state to follow the permission. A missing project or configuration should count as no write access. For the tools, it should select a linked hit in the quick tree, switch to `SavedSearches`, expect both disabled, then switch back and expect both enabled. An item without a reference must keep them disabled on either results page.

@@ -2,9 +2,10 @@
  * Refreshes the search form's controls and toolbar tools from current state. UpdateGui copies
  * QueryEngine matching options into the quick and extended checkboxes. It sets the saved-search
  * buttons from the active workspace, the project's write permission and the grid selection, then
- * calls the base update. UpdateToolbars picks the result tree for the workspace and enables the
- * reference tools from its active node. It mirrors the placeholder tools from the primary main
- * form's command state.
+ * calls the base update. Saving, deleting and renaming a saved search all need write permission.
+ * UpdateToolbars picks the result tree for the workspace and enables the reference tools from its
+ * active node; a workspace without a result tree disables them. It mirrors the placeholder tools
+ * from the primary main form's command state.
  */
 using JetBrains.Annotations;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -42,29 +43,10 @@
 				this.extendedSearchMatchEquivalentCharactersCheckBox.Checked = QueryEngine.MatchEquivalentCharacters;
 
 				// Only a resolved ReadWrite permission counts as active; a null anywhere in the
-				// chain yields false, which keeps delete and rename disabled.
+				// chain yields false, which keeps save, delete and rename disabled.
 				bool active = this.Project?.DesktopProjectConfiguration?.Permissions?.PermissionResolved == ProjectPermissionResolved.ReadWrite;
 
-				// The save button shows only when the current workspace's criteria editor has
-				// text; a value matching no case leaves its visibility as it was.
-				switch (this.ActiveWorkspace)
-				{
-					case SearchFormWorkspace.Extended:
-						{
-							this.saveSavedSearchButton.Visible = this.extendedSearchCriteriaEditor.Text.Length > 0;
-							break;
-						}
-					case SearchFormWorkspace.Quick:
-						{
-							this.saveSavedSearchButton.Visible = this.quickSearchCriteriaEditor.Text.Length > 0;
-							break;
-						}
-					case SearchFormWorkspace.SavedSearches:
-						{
-							this.saveSavedSearchButton.Visible = false;
-							break;
-						}
-				}
+				UpdateSaveSavedSearchButton(active);
 
 				var savedSearches = this.Project?.ProjectSettings?.SavedSearches;
 
@@ -72,8 +54,8 @@
 				// cell not in edit mode; a cell being edited with no selected row gives false.
 				bool hasSavedSearches = savedSearches != null && savedSearches.Any() && ((this.savedSearchesUltraGrid.ActiveRow != null && this.savedSearchesUltraGrid.ActiveRow.Selected) || (this.savedSearchesUltraGrid.ActiveCell != null && !this.savedSearchesUltraGrid.ActiveCell.IsInEditMode));
 
-				// Delete and rename also require write access, while edit, execute and selection
-				// need only the selection test.
+				// Delete and rename also require write access, as saving does, while edit, execute
+				// and selection need only the selection test.
 				this.deleteSavedSearchButton.Enabled = active && hasSavedSearches;
 				this.editSavedSearchesButton.Enabled = hasSavedSearches;
 				this.executeSavedSeachButton.Enabled = hasSavedSearches;
@@ -94,37 +76,31 @@
 		{
 			Tree resultGroupsTree;
 
-			// Any workspace other than Extended, including SavedSearches, falls back to the
-			// quick-search tree.
+			// Only Extended and Quick have a result tree of their own. Any other workspace,
+			// including SavedSearches, gets none, so that a hit left selected on another page
+			// does not enable the open tools.
 			switch (this.ActiveWorkspace)
 			{
 				case SearchFormWorkspace.Extended:
 					resultGroupsTree = this.extendedSearchResultGroupsTree;
 					break;
 				case SearchFormWorkspace.Quick:
+					resultGroupsTree = this.quickSearchResultGroupsTree;
+					break;
 				default:
-					resultGroupsTree = this.quickSearchResultGroupsTree;
+					resultGroupsTree = null;
 					break;
 			}
 
-			// No active node, or a tag that is not a SearchResultGroup, gives null and disables
-			// both open tools.
-			SearchResultGroup result = resultGroupsTree.ActiveNode?.Tag as SearchResultGroup;
+			// No result tree, no active node, or a tag that is not a SearchResultGroup gives
+			// null and disables both open tools.
+			SearchResultGroup result = resultGroupsTree?.ActiveNode?.Tag as SearchResultGroup;
 
-			if (result == null)
-			{
-				this.toolbarsManager.Tools["OpenAssignedReference"].SharedProps.Enabled = false;
-				this.toolbarsManager.Tools["OpenAssignedReferenceInNewWindow"].SharedProps.Enabled = false;
-			}
-			else
-			{
-				var item = GetSelectedDisplayItem();
-				// The open tools need a selected display item that has a linked reference.
-				var isReferenceLinked = item != null && item.Reference != null;
+			// The open tools also need a selected display item that has a linked reference.
+			bool isReferenceLinked = result != null && GetSelectedDisplayItem()?.Reference != null;
 
-				this.toolbarsManager.Tools["OpenAssignedReference"].SharedProps.Enabled = isReferenceLinked;
-				this.toolbarsManager.Tools["OpenAssignedReferenceInNewWindow"].SharedProps.Enabled = isReferenceLinked;
-			}
+			this.toolbarsManager.Tools["OpenAssignedReference"].SharedProps.Enabled = isReferenceLinked;
+			this.toolbarsManager.Tools["OpenAssignedReferenceInNewWindow"].SharedProps.Enabled = isReferenceLinked;
 
 			// Explizite Update-Anweisungen, um sicherzustellen, dass wir immer den
 			// aktuellsten Zustand anzeigen. 
@@ -139,6 +115,31 @@
 
 			base.UpdateToolbars();
 		}
+
+		// Visibility tells whether the current workspace has criteria to save, the enabled
+		// state whether the project accepts them.
+		private void UpdateSaveSavedSearchButton(bool active)
+		{
+			string criteria;
+
+			switch (this.ActiveWorkspace)
+			{
+				case SearchFormWorkspace.Extended:
+					criteria = this.extendedSearchCriteriaEditor.Text;
+					break;
+				case SearchFormWorkspace.Quick:
+					criteria = this.quickSearchCriteriaEditor.Text;
+					break;
+				// SavedSearches has no criteria editor, so there is nothing to save.
+				case SearchFormWorkspace.SavedSearches:
+				default:
+					criteria = null;
+					break;
+			}
+
+			this.saveSavedSearchButton.Visible = !string.IsNullOrEmpty(criteria);
+			this.saveSavedSearchButton.Enabled = active;
+		}
 		#endregion
 	}
 }
